When a user confirms deleting one of their submissions, the page never tells them how it went. A refused delete looks as if nothing happened, and a successful one only reloads the list. Show the outcome either way, in the page's language, including the reason for a failure.

ConfirmDelete calls DeleteSubmittedFormAsync with selectedId and acts only when result.Succeeded is true, where it ends by calling listComponent.RefreshData. There is no branch for the other case, so the failure and its Title are simply dropped. The user has answered a confirmation, the row is still there, and nothing says whether the click was lost or the server refused. The successful case is better but still quiet: the only sign is a list that reloads.

I want both results reported in popups through JS, using SwalSuccess and SwalError with lan as the first argument. A separate error field would need markup to display it, while a popup works from this method alone and suits an action that starts from a dialog. The success text follows lan, with a Persian sentence for "fa" and an English one otherwise. The failure text is result.Title, because that is where the reason is. I assume the server fills Title on a refusal; that still has to be checked, since an empty one would give a popup with little in it.

Order matters on success. The popup call may not return until the user dismisses it, so I reload first and announce afterwards; otherwise the deleted row could sit behind the message. On failure I neither reload nor touch editing, so an open edit form keeps what the user typed. Answering no still does nothing at all.

Take selectedId 7 with lan "en". If the delete is refused with Title "Not allowed", today nothing appears; with the new branch an error popup carries "Not allowed". If it succeeds, today the list reloads silently; afterwards it reloads and then says the submission has been successfully deleted. A test should pin down both popups, the reload happening only on success and before the message, and no popup when deleteConfirmed is false. The existing test that opens this page with only an Id is unaffected, as the change acts only after a confirmed delete.

@@ -5,7 +5,8 @@
  * submissions. EditItem loads one submission's inputs into request and sets editing, and SaveEdit
  * sends them back by that submission's id. DeleteItem stores the chosen id and opens a
  * confirmation whose answer arrives in ConfirmDelete. After a successful save or delete the list
- * component is asked to reload.
+ * component is asked to reload. The outcome of a confirmed delete, good or bad, is reported to
+ * the user in a popup.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -185,7 +186,8 @@
 
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
-            // Only a confirmed delete that succeeds changes the page.
+            // Only a confirmed delete that succeeds changes the list or the edit form; one that
+            // fails leaves both as they were and shows the reason.
             if (deleteConfirmed)
             {
                 var result = await _formManager.DeleteSubmittedFormAsync(selectedId);
@@ -197,7 +199,15 @@
                     {
                         editing = null;
                     }
+                    // Reloaded before the popup so the deleted submission is not still listed
+                    // behind the message.
                     await listComponent.RefreshData();
+                    await JS.SwalSuccess(lan, lan == "fa" ? "اطلاعات با موفقیت حذف شد" : "Your submission has been successfully deleted");
+                }
+                else
+                {
+                    // Without this a refused delete would look as if nothing had happened.
+                    await JS.SwalError(lan, result.Title);
                 }
             }
         }
